The attachment icon code from getImgByFile is computed for every mail as the list is drawn, so this lookup runs once per row on every refresh. Each call trims the file name twice and builds a lowercased copy of the whole name before the extension is even extracted, which is a throwaway string per call. The extension matching should stay case-insensitive without that extra copy, and the name should be trimmed only once. The returned codes must not change for any input: the same extensions map to the same numbers, and anything else still gives 0.

The method getImgByFile takes an attachment file name and returns a small integer that the list view uses as an icon index. Today it first rejects null. It then calls fjFile.Trim() to check the length against 3. It then calls fjFile.Trim() again and ToLower() on the result, passes that to StringOper.GetRightStr with "." to get the extension, and switches on the lowercased extension to choose 1 through 5, or 0 by default.

The list window calls this through a fresh MailInfo for the current mail's mailFjFile when it picks an icon. So this runs for every mail row that gets drawn, and it reruns whenever the list is refreshed. That makes it the hot path of this class. Everything else here is property storage, a clone, and a rarely used file opener.

The waste is in the preparation before the switch. Trim returns the same instance when nothing needs trimming, but it still scans both ends, and the code does that scan twice. ToLower is worse. For any name with an uppercase letter it allocates a full copy of the name. It also runs through culture-sensitive casing just so that a handful of fixed ASCII extensions can be compared in lowercase. The switch itself is not the problem, because the compiler already turns a string switch of this size into a hashed dispatch. The cost is the lowered copy we build to feed it.

I want case-insensitive matching without producing a lowered string. The cleanest way is a static readonly Dictionary<string, int> built once with StringComparer.OrdinalIgnoreCase. It holds the same seven entries as the switch: txt to 1, doc and docx to 2, jpg and png to 3, bmp to 4, rar to 5. The lookup hashes and compares the extension ignoring case with no allocation. A missed TryGetValue leaves the default, so the 0 fallback stays. The name is trimmed once into a local, which serves both the length check and the extension helper. This needs System.Collections.Generic added to the usings.

I could instead keep the switch and test each case with string.Equals and OrdinalIgnoreCase. That would be a chain of up to seven comparisons written out by hand, and it would lose the hashed dispatch the switch gives today. I could also drop StringOper.GetRightStr and find the last dot myself. That would save one more substring. But I don't control how that helper treats names with several dots, or names with no dot at all. Keeping the call preserves whatever extension it extracts today. Only the casing of the string I hand it changes.

Is ordinal ignore-case equivalent to lowering first and then comparing exactly? For the extensions in this table, yes. None of them contains an "i", so the culture-specific dotted and dotless i cases that make ToLower differ between cultures cannot affect a match. None of their letters has an odd non-ASCII uppercase partner that would make ordinal ignore-case accept something the old lowered comparison rejected. For plain ASCII input the two approaches agree exactly. The separator passed to the helper is ".", which has no case, so giving it the original-case string does not change where the split falls. The returned extension differs only in letter case.

There is one edge I must not break. A C# switch on a null string simply falls to the default case. Dictionary.TryGetValue throws on a null key. If GetRightStr ever returns null, which is probably not its normal behaviour but I can't rule it out, the new code would throw where the old code returned 0. So I check for a null extension explicitly and return 0 before the lookup. That keeps the comment's promise that code 0 covers null, too-short and unlisted names.

Here is an example. For "Report.DOCX", the present code trims it, lowers it to "report.docx" with one new string, gets "docx" back if the helper splits at the dot, and the switch yields 2. Under the new code the trimmed "Report.DOCX" is the original instance, since there is nothing to trim. The helper returns "DOCX", and the case-insensitive lookup yields 2 with no lowered copy built. For "a.", trimming leaves "a.", which has length 2 and is below 3, so both versions return 0 before the helper is ever called. That matches the existing test expecting 0 for "a.".

For "  x.rar  " both versions trim to "x.rar", which passes the length check. The old code lowers it, which changes nothing but still costs a call, and maps "rar" to 5. The new code maps "rar" to 5 directly. Something like "notes.pdf" yields "pdf", which is in neither the switch nor the table, so it returns 0 in both versions.

The comments need care. The one about names shorter than three characters is still true and stays. The worked example currently says the name is trimmed and lowered to "report.docx". That becomes false, so I rewrite it to say the name keeps its case and the lookup ignores case. The final comment about code 0 covering null, too-short and unlisted extensions remains accurate. The table gets a short summary in the file's own documentation style, so its purpose is clear next to the method.

Callers see no difference. getImgByFile keeps its instance signature, because the list window and the tests call it through an instance and a static method would not compile there. Its return values are the same for every input I can reason about. The table is private, so nothing outside depends on its name. openFile, Copy and the properties are untouched. The dictionary is read-only after the static initializer runs, so concurrent lookups from different threads are safe without locking.

A test should pin down that mixed-case names map the same as lowercase ones: "Report.DOCX" gives 2, "PHOTO.Png" gives 3, "x.RAR" gives 5. Padded names should still work after the single trim, so "  a.txt " gives 1. The existing cases for "x.rar" and "a." should keep passing unchanged. An unlisted extension such as "file.pdf" and a null argument should both stay at 0, which guards the fallback and the null handling together.

@@ -4,6 +4,7 @@
  * the operating system's default handler.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 
 namespace EvnoVex
@@ -55,6 +56,23 @@
             // on the copy without changing the source.
             return (MailInfo)this.MemberwiseClone();
         }
+        /// <summary>
+        /// 扩展名与图片序号的对照表（不区分大小写）
+        /// </summary>
+        // Built once; the case-insensitive comparer lets the lookup match "DOCX" and "docx"
+        // alike without creating a lowercased copy of the file name on every call.
+        private static readonly Dictionary<string, int> imgIndexByExt =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "txt", 1 },
+                { "doc", 2 },
+                { "docx", 2 },
+                { "jpg", 3 },
+                { "png", 3 },
+                { "bmp", 4 },
+                { "rar", 5 },
+            };
+
         //按照扩展名获取图片
         /// <summary>
         /// 按照文件名获取图片
@@ -63,42 +81,24 @@
         {
             if (fjFile == null)
                 return 0;
+            // Trim once and reuse the result for both the length check and the extension.
+            string sFile = fjFile.Trim();
             // Names shorter than three characters after trimming return 0, the same code as an
             // unmatched extension.
-            if (fjFile.Trim().Length < 3)
+            if (sFile.Length < 3)
                 return 0;
 
             //获取扩展名
-            string s类型 = StringOper.GetRightStr(fjFile.Trim().ToLower(), ".");
-            int i=0;
+            string s类型 = StringOper.GetRightStr(sFile, ".");
+            if (s类型 == null)
+                return 0;
 
-            // For example "Report.DOCX" is trimmed and lowered to "report.docx"; if the helper
-            // yields "docx", the result is 2.
-            switch (s类型)
-            {
-                case "txt":
-                    i = 1;
-                    break;
-                case "doc":
-                case "docx":
-                    i = 2;
-                    break;
-                case "jpg":
-                case "png":
-                    i = 3;
-                    break;
-                case "bmp":
-                    i = 4;
-                    break;
-                case "rar":
-                    i = 5;
-                    break;
-
-                // Code 0 covers null, too-short and unlisted extensions alike.
-                default:
-                    i = 0;
-                    break;
-            }
+            // For example "Report.DOCX" keeps its case; if the helper yields "DOCX", the
+            // case-insensitive lookup still gives 2.
+            // Code 0 covers null, too-short and unlisted extensions alike.
+            int i;
+            if (!imgIndexByExt.TryGetValue(s类型, out i))
+                i = 0;
 
             return i;
         }
